Host applications have no proper way to drop the current annotation selection from code. Emptying the selection list directly raises no SelectionChanged event and leaves the toolbar's command states stale. A public call should clear the selection exactly as clicking on empty chart space does.

Today the only complete "clear the selection" path is inside TrySelectAt. When a left click without Shift falls through everything else, it calls m_alsAnnotationList.ClearActiveObject(), raises SelectionChanged through OnSelectionChanged, and refreshes the toolbar with m_tbToolBar.UpdateCommandStates(). Callers outside the class can reach the selection only through SelectionList, which returns the list's Selection object. Calling Clear() on that empties it, but the SelectionChanged subscribers never hear about it and the toolbar does not refresh. Commands that act on the selection probably stay enabled, and the list's own notion of the active object is probably left behind, because ClearActiveObject is never called.

I want to expose the same three steps as a public ClearSelection method on Annotations and have TrySelectAt call it. That gives a single definition of what clearing means, so the mouse path and the programmatic path cannot drift apart. I could instead teach the selection list's Clear to raise events. That would mean changing a collection that is used internally too, for example in Dispose, where raising events or touching the toolbar would be wrong. Keeping the behaviour at the component level, next to the other code that raises events, is the safer choice.

The new method raises SelectionChanged even when nothing was selected. That matches what a click on empty space does now, so I keep it rather than add a check that could change the mouse path. The comment "clear the selection" in TrySelectAt stays true. Nothing else in the class needs to change. The method is not meant for use after Dispose, where m_tbToolBar is null, just like the other public setters that call UpdateCommandStates.

Example: a host subscribes to SelectionChanged, selects an annotation, then calls SelectionList.Clear(). It gets no event, and the toolbar still shows the selection commands. With ClearSelection() it gets one SelectionChanged, and the toolbar is refreshed. A left click without Shift on empty space still raises SelectionChanged once, and TrySelectAt still returns false. Tests should pin both: exactly one event per call, an empty SelectionList afterwards, and the unchanged click behaviour.

@@ -335,6 +335,17 @@
 			return List.HitTest(new Point(x, y), ref hf);
 		}
 
+		/// <summary>
+		/// Clears the current selection, raises <see cref="SelectionChanged"/> and refreshes the
+		/// toolbar command states, the same way a click on empty chart space does.
+		/// </summary>
+		public void ClearSelection()
+		{
+			m_alsAnnotationList.ClearActiveObject();
+			OnSelectionChanged(EventArgs.Empty);
+			m_tbToolBar.UpdateCommandStates();
+		}
+
 		#endregion
 		#region Public events
 
@@ -728,9 +739,7 @@
 			if ((kbKey & Keys.Shift) != Keys.Shift)
 			{
 				// clear the selection
-				m_alsAnnotationList.ClearActiveObject();
-				OnSelectionChanged(EventArgs.Empty);
-				m_tbToolBar.UpdateCommandStates();
+				ClearSelection();
 			}
 			return false;
 		}
